Working out what an isolate run hides is harder to follow than it should be. Every primitive is first marked hidden, some of those marks are then overwritten, and the earlier visibility is derived from the finished result. Please simplify this so that the set of objects that stay visible is stated once and both visibility maps follow from it. Isolating and cancelling must behave exactly as they do today.

Isolate does three jobs in one body. It gathers the selected objects with their ancestors and descendants into a list, builds a map in which every primitive is false and then flips the gathered ones to true, and finally walks that map again to read IsVisible for each key. The false values are placeholders until the ForEach has run, and the fact that a related object outside the primitives still gets an entry hangs on the indexer adding missing keys. A reader has to hold all of that in mind to answer a simple question: which objects stay visible?

I want that answer to be a value of its own. A small method, GetSelectionWithRelatives, returns a HashSet of the selected objects and their relatives. Isolate then reads the old visibility over the primitives plus whatever the set holds beyond them, and the map given to Exec takes the same keys with membership in the set as the value. A set also suits the data better than a list, because selecting a parent together with its child makes the relatives overlap, and the list stores those objects more than once.

Take primitives A (visible), B (hidden) and C (visible), with B selected and its only relative a visible parent G that is not a primitive. Today the map starts as A, B and C all false, then B and G become true, and the stored visibility is A true, B false, C true, G true. With the new lines the set is B and G, the stored visibility comes out with those same four values, and Exec receives A false, B true, C false, G true. If G and B are both selected, the list holds each of them at least twice, while the set holds each once; the maps are the same either way.

Union would be shorter than Concat with Except, but it would silently merge a primitive that GetPrimitives returned twice, where ToDictionary throws today. I keep the primitives as they come and append only the set members not among them, so that case still throws. Copying the primitives into a list first means GetPrimitives is still called and enumerated once. The key order also stays primitives first, then the extra relatives in the order they are met, in case the history step depends on it. The old visibility still has to be read before Exec, so the comment about that stays.

CancelIsolate and Exec need no change, and the button view model that constructs the command and calls Undo is unaffected. A test should pin both maps for a selection whose parent is not a primitive, for a parent and child selected together, and for a primitive hidden beforehand, which must be hidden again after cancelling.

@@ -60,30 +60,32 @@
 
     private void Isolate()
     {
-        List<LCSceneObject> selection = new();
-        foreach (var obj in _selection.TransformationObjects)
-        {
-            selection.Add(obj);
-            // The ancestors and descendants of each selected object stay visible along with it.
-            selection.AddRange(obj.GetAllParents());
-            selection.AddRange(obj.GetAllChildren<LCSceneObject>());
-        }
+        HashSet<LCLayeredObject> keptVisible = GetSelectionWithRelatives();
+        List<LCLayeredObject> primitives = new(_logicalTree.GetPrimitives<LCSceneObject>());
 
-        Dictionary<LCLayeredObject, bool> sceneObjectToVisible = _logicalTree.GetPrimitives<LCSceneObject>().ToDictionary<LCSceneObject, LCLayeredObject, bool>(a => a, _ => false);
-        // Indexer assignment adds a missing key, so a related object that is not a primitive still
-        // ends up in the map as visible.
-        selection.ForEach(a => sceneObjectToVisible[a] = true);
+        // The old visibility is read before Exec changes anything, and it also covers the related
+        // objects that are not primitives.
+        _oldSceneObjectToVisible = primitives.Concat(keptVisible.Except(primitives)).ToDictionary(a => a, a => a.IsVisible);
 
-        // The old visibility is read before Exec changes anything, and it covers every key of the
-        // new map, including the added relatives.
-        _oldSceneObjectToVisible = sceneObjectToVisible.ToDictionary(a => a.Key, a => a.Key.IsVisible);
-
-        Exec(sceneObjectToVisible);
+        Exec(_oldSceneObjectToVisible.Keys.ToDictionary(a => a, a => keptVisible.Contains(a)));
     }
 
     private void CancelIsolate()
     {
         Exec(_oldSceneObjectToVisible);
+    }
+
+    private HashSet<LCLayeredObject> GetSelectionWithRelatives()
+    {
+        HashSet<LCLayeredObject> result = new();
+        foreach (var obj in _selection.TransformationObjects)
+        {
+            result.Add(obj);
+            // The ancestors and descendants of each selected object stay visible along with it.
+            result.UnionWith(obj.GetAllParents());
+            result.UnionWith(obj.GetAllChildren<LCSceneObject>());
+        }
+        return result;
     }
 
     private void Exec(Dictionary<LCLayeredObject, bool> objs)
